Looking up the storage location for a scanned barcode only ever hands back one location, in both the attarolas and the kitarolas flow. When the server answers with several matches, all but the first are silently lost, so a screen cannot offer the worker a choice. Callers should be able to get every matching location, in the server's order, for both flows. No match should give an empty result, distinct from a failed request, with the "Nincs ilyen tárhely" message still shown. The existing single-location lookups must keep their results, requests and messages exactly as today.

Both location lookups deserialize the reply into AttarolasTarhelyWrapperModel, whose DATA is a list. attarolasGetTermekTarhely and kitarolasGetTermekTarhely then check whether that list is empty, show "Nincs ilyen tárhely" and return null if it is, and otherwise return wrapper.DATA[0]. The comment in the attarolas method says plainly that with three matching locations the other two are dropped. So the data reaches the client and is thrown away on the last line of the method's success branch.

The need follows from that. A barcode that matches more than one location is a case the reply format allows for, and the worker with the handheld is the one who knows which location is in front of them. Today a caller cannot even learn that there was more than one match, because the return type is a single AttarolasTarhely and nothing else signals the count. Any screen that wants to let the worker choose has nothing to build on.

The cause is the return type rather than the request. No new TYPE and no extra field in DATA is needed, because the list already arrives. That matters to me, since the TYPE strings are an agreement with the server and I do not want to touch them for something the client can solve alone. The packets therefore stay exactly as they are, in both flows.

I add two public methods, attarolasGetTermekTarhelyek and kitarolasGetTermekTarhelyek, each returning List<AttarolasTarhely>. They take the same parameters as their single-location counterparts. The plural name fits the Hungarian naming around it and makes clear at the call site that several entries may come back. The existing request bodies move under these names, since they already do everything except return the full list.

The two old methods stay with their names, parameters and return type, and become thin: they call the plural method, return null when the list is null or empty, and return tarhelyek[0] otherwise. The alternative is to copy the whole request body into each new method and leave the old ones alone. That would give one more copy of the same send-and-check sequence per flow, and a later change to the packet would have to be made twice. Delegating keeps one request path per flow.

I also consider changing the return type of the existing methods to a list and dismiss it. Code elsewhere in the program probably assigns the result to an AttarolasTarhely, and every such place would stop compiling. A separate name leaves those callers untouched and lets a screen move over to the list when it is ready to present a choice.

The empty list deserves some thought. The present code turns it into null after the message box, and null is also what the file uses for a request that fails. For the new methods I return the empty list itself. A caller can then tell that the server answered and found nothing, as opposed to not getting a usable answer, and can for instance let the worker scan again in the first case.

The message box stays in the plural methods, next to the Count check, instead of moving to the single-location wrappers. The request methods here tell the worker about such results themselves, and a list caller would otherwise have to repeat the same text. It also means the wrappers must not show anything of their own, or the worker would have to dismiss the same message twice. So the wrappers contain only the null-or-empty test and the index.

Take vonalkod "123" with kiveszMod true and a reply whose DATA holds three locations, A, B and C. Under the present lines Count is 3, the message box is skipped and attarolasGetTermekTarhely returns A, with B and C gone. Under the new lines attarolasGetTermekTarhelyek returns the list A, B, C in the order the server sent them, and attarolasGetTermekTarhely still returns A, because it takes index 0 of that same list.

Now take the same barcode with an empty DATA. Today Count is 0, "Nincs ilyen tárhely" appears and the result is null. With the new lines the plural method shows that message once and returns a list with Count 0. The single lookup sees the empty list and returns null without a second message. The kitarolas pair behaves the same way for a given vonalkod and kitarMode.

One odd case is a reply with the right TYPE whose DATA is null. The present code reads wrapper.DATA.Count and throws there. I keep the Count check in the same spot, before anything is returned, so the exception still arises at the same expression and simply passes through the wrapper. Hiding it behind the wrapper's null test would alter what current callers get, and that is a separate question.

The list is returned as deserialized, without a copy. It is created afresh for each reply and nothing here keeps a reference, so a caller may sort or trim it freely. This relies on DATA being declared as List<AttarolasTarhely>; the use of Count and an index fits that, and it is probably so, but the wrapper model is the place to confirm it when building.

Some comments need to follow. The file header says each public method follows the pattern of opening the load window and sending a packet, which is no longer true of the two thin wrappers. I narrow that to request methods and add a sentence on what the two single-location lookups do. The remark about the dropped entries goes, and the kitarolas summary now points to the plural attarolas method as the flow it shares.

A test should feed canned replies to both flows. With three entries it should check that the list has three elements in reply order and that the single lookup returns the first. With none it should check for an empty list from one method and null from the other, with the message appearing once in each call. With a failed request both should give null. It is also worth pinning that one lookup sends exactly one packet, with the same TYPE and DATA fields as before.

@@ -1,12 +1,14 @@
 /*
  * Sends the attarolas and kitarolas requests of the handheld client to the server and turns the
- * replies into model objects or status strings. Each public method follows one pattern. It opens
+ * replies into model objects or status strings. Each request method follows one pattern. It opens
  * the load window with Program.createLoadWindow, builds a {"TYPE":...,"DATA":{...}} JSON packet by
  * string concatenation, sends it through createAndSendRequest, closes the load window and then
  * sorts the reply. JSON replies are matched with JSONHelper.getTYPE against the expected TYPE and
  * deserialized by Newtonsoft.Json into wrapper models. Plain-text replies are compared against
  * "OK", "NEM" or the "IGEN:" prefix. The methods share no fields, so each call stands alone and
- * they can be called in any order.
+ * they can be called in any order. attarolasGetTermekTarhely and kitarolasGetTermekTarhely send no
+ * packet of their own: each returns the first entry of the list that its ...Tarhelyek counterpart
+ * gives.
  */
 using GalbeTro.raktar.attarolas.models;
 using GalbeTro.raktar.kitarolas.models;
@@ -22,10 +24,33 @@
     {
         /* ATTAROLAS - GETS */
 
+        /// <summary>
+        /// Looks up a single AttarolasTarhely for a scanned vonalkod: the first entry of the list
+        /// from attarolasGetTermekTarhelyek. Null means a failed request or no matching location.
+        /// </summary>
         public AttarolasTarhely attarolasGetTermekTarhely(string vonalkod, bool kiveszMod, bool beteszMod)
         {
-            // Looks up an AttarolasTarhely for a scanned vonalkod. The load window opened here
-            // covers the createAndSendRequest call and is closed before each of the returns below.
+            List<AttarolasTarhely> tarhelyek = attarolasGetTermekTarhelyek(vonalkod, kiveszMod, beteszMod);
+
+            // The beeps and the message box for an empty list have already been given by the call
+            // above, so nothing is shown here.
+            if (tarhelyek == null || tarhelyek.Count == 0)
+            {
+                return null;
+            }
+
+            return tarhelyek[0];
+        }
+
+        /// <summary>
+        /// Looks up every AttarolasTarhely that matches a scanned vonalkod, in the order the server
+        /// sent them. It returns null when the request fails and an empty list when the server
+        /// answered but found no location.
+        /// </summary>
+        public List<AttarolasTarhely> attarolasGetTermekTarhelyek(string vonalkod, bool kiveszMod, bool beteszMod)
+        {
+            // The load window opened here covers the createAndSendRequest call and is closed before
+            // each of the returns below.
             Program.createLoadWindow();
 
             string TYPE = "";
@@ -74,17 +99,15 @@
                 // In this wrapper, DATA is a list of locations, not a single object.
                 AttarolasTarhelyWrapperModel wrapper = JsonConvert.DeserializeObject<AttarolasTarhelyWrapperModel>(result);
 
-                // An empty list shows a message box and returns null. Otherwise only the first
-                // entry is returned. For example, a reply with three matching locations yields
-                // DATA[0] and the other two are dropped.
+                // An empty list shows a message box and is still returned, so the caller can tell
+                // a missing location from a failed request. For example, a reply with three
+                // matching locations yields all three.
                 if(wrapper.DATA.Count == 0)
                 {
                     MessageBox.Show("Nincs ilyen tárhely");
-
-                    return null;
                 }
 
-                return wrapper.DATA[0];
+                return wrapper.DATA;
             }
             else
             {
@@ -925,11 +948,30 @@
         }
 
         /// <summary>
-        /// Same flow as attarolasGetTermekTarhely, but it uses the fixed TYPE
+        /// Looks up a single AttarolasTarhely for a vonalkod in the given kitarMode: the first
+        /// entry of the list from kitarolasGetTermekTarhelyek. Null means a failed request or no
+        /// matching location.
+        /// </summary>
+        public AttarolasTarhely kitarolasGetTermekTarhely(string vonalkod, string kitarMode)
+        {
+            List<AttarolasTarhely> tarhelyek = kitarolasGetTermekTarhelyek(vonalkod, kitarMode);
+
+            // As in attarolasGetTermekTarhely, the worker has already been told about an empty
+            // list by the call above.
+            if (tarhelyek == null || tarhelyek.Count == 0)
+            {
+                return null;
+            }
+
+            return tarhelyek[0];
+        }
+
+        /// <summary>
+        /// Same flow as attarolasGetTermekTarhelyek, but it uses the fixed TYPE
         /// KITAROLAS_GET_TERMEK_TARHELY, adds kitarMode to DATA and reads the reply into the same
-        /// AttarolasTarhelyWrapperModel.
-        /// </summary>
-        public AttarolasTarhely kitarolasGetTermekTarhely(string vonalkod, string kitarMode)
+        /// AttarolasTarhelyWrapperModel. Null and the empty list mean the same as there.
+        /// </summary>
+        public List<AttarolasTarhely> kitarolasGetTermekTarhelyek(string vonalkod, string kitarMode)
         {
             Program.createLoadWindow();
 
@@ -962,16 +1004,14 @@
 
                 AttarolasTarhelyWrapperModel wrapper = JsonConvert.DeserializeObject<AttarolasTarhelyWrapperModel>(result);
 
-                // If the list is empty, a message box is shown and null is returned. Otherwise
-                // only the first location is returned, whatever the list length.
+                // If the list is empty, a message box is shown. The list is returned in either
+                // case, with every location the server sent.
                 if (wrapper.DATA.Count == 0)
                 {
                     MessageBox.Show("Nincs ilyen tárhely");
-
-                    return null;
                 }
 
-                return wrapper.DATA[0];
+                return wrapper.DATA;
             }
             else
             {
